The insert into OCRPORT is assembled with two parallel runs of the same three checks for FILEHASH, VER and DURATION: one for the column list and one for the value list. A comment warns that the two must stay in the same order. That is easy to get wrong when another optional column is added. The column list should be the single source of the statement, and the generated SQL must stay exactly as it is.

In HandleDocument, `sql` first gets a fixed INSERT text, but that value is never used. A StringBuilder then appends the fixed column names and tests `newColumnFilehashExist`, `newColumnVerExist` and `newColumnDurationExist` once to append column names. It appends the VALUES part, then tests the same three flags again to append the matching `@` parameters. The comment above the flags says the two lists must be appended in the same order, and nothing enforces that. Adding a fourth optional column means touching two separate if-chains. Forgetting one, or swapping the order, gives a statement whose values land in the wrong columns or that fails outright.

Every parameter here is named after its column with an `@` in front: `@CMPCODE` for CMPCODE, `@FILEHASH` for FILEHASH, and so on. So the value list can be derived from the column list. I plan to collect the column names in a `List<string>`, starting with the nine fixed ones, and add each optional column once under its flag. The statement then becomes "INSERT INTO OCRPORT (" plus the names joined with ", " plus ") VALUES (@" plus the names joined with ", @" plus ")". This leaves one chain of checks, and the ordering rule holds by construction. I also drop the dead first assignment and declare `sql` where it is built. I keep the three booleans, because the parameter block further down still uses them to decide which parameters to add. A loop over a table of optional names would still need those flags later, so it would not remove the later checks and would only move the duplication. The list needs `System.Collections.Generic`. getOCR spells that namespace out in full, but a using directive reads better here, so I add one.

The text has to match today's text character for character. Take a database that has FILEHASH and DURATION but not VER. The present code builds "INSERT INTO OCRPORT (CMPCODE, STATE, CREATEDATE, ELOG, OCR, IMAGE, OCRRAW, PATH, WORKSTATION, FILEHASH, DURATION) VALUES (@CMPCODE, @STATE, @CREATEDATE, @ELOG, @OCR, @IMAGE, @OCRRAW, @PATH, @WORKSTATION, @FILEHASH, @DURATION)". The joined list gives the same column part. The ", @" join with the leading "@" gives the same value part. With none of the optional columns, both versions give only the nine fixed names and nine parameters.

The join puts ", " only between names, with no leading or trailing separator. That matches the old appends, which always began with ", " after the fixed block. Parameter names, their types and the order in which they are added to the command stay as they are. The comment about keeping the lists in step becomes false, so I reword it to say the value list follows from the column names. It should also say that any new optional column needs a parameter of the same name.

A test should pin the exact SQL text for all eight combinations of the three flags and compare it against the strings the old builder produced. It should also check that each combination still binds cleanly against the parameters added later.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json.Linq;
 using EvriVex.Helpers.Classic;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -532,42 +533,27 @@
         {
             using (SqlConnection conn = new SqlConnection("Server=" + AppHelper.Application.DbHost + ";Database=" + AppHelper.Application.DbName + ";User Id=" + AppHelper.Application.DbUser + ";Password=" + AppHelper.Application.DbPass + ";"))
             {
-                string sql = "INSERT INTO OCRPORT (CMPCODE, STATE, CREATEDATE, ELOG, OCR, IMAGE, OCRRAW, PATH, WORKSTATION) VALUES (@CMPCODE, @STATE, @CREATEDATE, @ELOG, @OCR, @IMAGE, @OCRRAW, @PATH, @WORKSTATION)";
                 // FILEHASH, VER and DURATION are optional columns. Each is included only when
-                // OCRPORT has it, so the insert also works on databases without them. The column
-                // list and the value list must be appended in the same order.
+                // OCRPORT has it, so the insert also works on databases without them. The value
+                // list is derived from the column names, so every column needs a parameter named
+                // "@" plus the column name.
                 bool newColumnFilehashExist = HasDbColumn(conn, "FILEHASH", "OCRPORT");
                 bool newColumnVerExist = HasDbColumn(conn, "VER", "OCRPORT");
                 bool newColumnDurationExist = HasDbColumn(conn, "DURATION", "OCRPORT");
-                StringBuilder stringBuilder = new StringBuilder();
-                stringBuilder.Append("INSERT INTO OCRPORT (CMPCODE, STATE, CREATEDATE, ELOG, OCR, IMAGE, OCRRAW, PATH, WORKSTATION");
+                List<string> columns = new List<string> { "CMPCODE", "STATE", "CREATEDATE", "ELOG", "OCR", "IMAGE", "OCRRAW", "PATH", "WORKSTATION" };
                 if (newColumnFilehashExist)
                 {
-                    stringBuilder.Append(", FILEHASH");
+                    columns.Add("FILEHASH");
                 }
                 if (newColumnVerExist)
                 {
-                    stringBuilder.Append(", VER");
+                    columns.Add("VER");
                 }
                 if (newColumnDurationExist)
                 {
-                    stringBuilder.Append(", DURATION");
-                }
-                stringBuilder.Append(") VALUES (@CMPCODE, @STATE, @CREATEDATE, @ELOG, @OCR, @IMAGE, @OCRRAW, @PATH, @WORKSTATION");
-                if (newColumnFilehashExist)
-                {
-                    stringBuilder.Append(", @FILEHASH");
-                }
-                if (newColumnVerExist)
-                {
-                    stringBuilder.Append(", @VER");
-                }
-                if (newColumnDurationExist)
-                {
-                    stringBuilder.Append(", @DURATION");
-                }
-                stringBuilder.Append(")");
-                sql = stringBuilder.ToString();
+                    columns.Add("DURATION");
+                }
+                string sql = "INSERT INTO OCRPORT (" + string.Join(", ", columns) + ") VALUES (@" + string.Join(", @", columns) + ")";
                 int affected = 0;
                 conn.Open();
                 // A value read from the image takes precedence. HasDbOcrReview consults the
